The commission page's person rows and statement lines hold their values only as separate strings, so nothing can hand a whole row to a spreadsheet. Each kind of row should be able to give its displayed values as one tab-separated line, with columns that stay aligned even when a value is empty or contains tabs or line breaks. A copy command on the page can follow separately.

The statement line is a bare positional record: seven strings (Sale, Day, Kind, Base, Rate, Amount, Payslip) and two flags, with no body. The person row has small computed members such as HasWaitingNote, but nothing that puts the row together. Anyone wanting to check commission in a spreadsheet has to copy value by value, and any future copy command would have to decide for itself which values belong and in what order. The generated record text is no substitute, because it mixes property names and flags into the output.

I want each record to produce its own line, since it owns the values and their order. I make this a method, not a property, because a public property on a record also appears in its generated text. The values are already formatted, so I join them as they stand; re-parsing amounts would need the formatter, which a row does not carry. The price is that a spreadsheet may treat an amount with a currency sign as text, which I accept because the copy then matches the page. Flags stay out, as do the person row's identifier and the texts for its actions.

Alignment is the part that can go wrong. Take a statement line with Sale "S-104", Day "3 March", Kind "Sale", Base "200.00", Rate "5%", Amount "10.00" and an empty Payslip. Today there is no way to ask for it as one line. With the new method it gives those six values separated by tabs, then a final tab for the empty payslip, so there are still seven cells. If Sale were "S-104", a tab, then "B", a plain join would push every later value one column to the right; replacing the tab with a space gives "S-104 B" in the first cell. A line break inside a value becomes one space too, including a carriage return and line feed pair, so one row never turns into two. Both records need this same cleaning, so I keep it in one internal helper.

The view model builds both records through their constructors, and the parameter lists do not change, so that code keeps compiling. Null is still not a valid value: the existing comment on WaitingNote says it throws, and joining would throw as well. Tests should pin the cell order of both rows, the cell count when values are empty, and the cleaning of tabs and both styles of line break. The page still needs a command that puts these lines on the clipboard, which is separate work.

@@ -33,6 +33,14 @@
     /// A null value would throw when the view reads this property.
     /// </summary>
     public bool HasWaitingNote => WaitingNote.Length > 0;
+
+    /// <summary>
+    /// The row as one line of tab-separated text, ready to paste into a spreadsheet. An empty value
+    /// keeps its cell, so the columns of several rows line up. The identifier and the texts for the
+    /// row's actions are left out.
+    /// </summary>
+    public string ToCopyText() => CommissionEntryRowViewModel.JoinCells(
+        Name, Status, StatusNote, Earned, GivenBack, Net, Settled, Payslips, Waiting, WaitingNote);
 }
 
 /// <summary>
@@ -40,4 +48,18 @@
 /// settled, and <paramref name="IsNegative"/> marks a negative amount.
 /// </summary>
 [EditionFeature(Feature.SalespersonCommission)]
-public sealed record CommissionEntryRowViewModel(string Sale, string Day, string Kind, string Base, string Rate, string Amount, string Payslip, bool IsWaiting, bool IsNegative);
+public sealed record CommissionEntryRowViewModel(string Sale, string Day, string Kind, string Base, string Rate, string Amount, string Payslip, bool IsWaiting, bool IsNegative)
+{
+    /// <summary>
+    /// The line as tab-separated text, ready to paste into a spreadsheet. It always has the same
+    /// seven cells; a value that is empty leaves its cell empty.
+    /// </summary>
+    public string ToCopyText() => JoinCells(Sale, Day, Kind, Base, Rate, Amount, Payslip);
+
+    /// <summary>
+    /// Joins the values of one row with tabs. A tab or a line break inside a value becomes a space,
+    /// because it would otherwise start a new cell or a new row.
+    /// </summary>
+    internal static string JoinCells(params string[] cells) =>
+        string.Join('\t', cells.Select(cell => cell.ReplaceLineEndings(" ").Replace('\t', ' ')));
+}
